The near-miss grades awarded when a satellite is dropped next to another one are fixed for every orbit. A gap under 5 is Incredible, under 10 Excellent, under 20 Great. Those numbers sit inline in the collision code. Orbits differ a lot in radius and in how crowded they get, so a level designer cannot make one orbit more or less generous without touching the scoring logic. The thresholds should be tunable per orbit, both in the inspector and from code that builds orbits at runtime. The current values stay the default, so existing orbits score exactly as they do now.

Today ProcessCollision works out the gap between two neighbours on the orbit. The gap is the arc distance from GameUtils.GetCircleDistance minus both collider radii. If the gap is negative the drop is an overlap. Otherwise, when neither side is an item, a fixed chain grades it: below 5.0f gives Incredible, below 10.0f Excellent, below 20.0f Great, and anything else Good. Every PlanetOrbit in the game shares those three literals. Gameplay tuning per orbit is impossible without editing the comparison chain itself, and a designer cannot do that from a prefab.

The class already exposes its per-orbit tuning as plain public fields: Radius, FastTime, SlowTime, ChangeInterval and the rest. I want three more of the same kind, IncredibleGap, ExcellentGap and GreatGap, initialised to 5.0f, 10.0f and 20.0f. Public serialized fields show up in the inspector. Existing prefabs that do not store them yet pick up the initialisers, so nothing in a scene changes its behaviour. Orbits built in code with AddComponent<PlanetOrbit>() get the same defaults too.

The grading chain moves out of ProcessCollision into a small private method, GradeNearMiss, which compares the gap against the three fields. ProcessCollision then ends its non-item branch with a single call. The overlap branch and the item branches stay exactly as they are. I keep the strict less-than comparisons, so a boundary value lands where it does today. A gap of exactly 5.0 is not below 5.0, is below 10.0, and therefore scores Excellent before and after the change. A gap of 12 scores Great under the defaults. If a designer lowers GreatGap to 10 on a crowded orbit, the same 12 scores Good.

I considered scaling the thresholds automatically with Radius, since AvailableAt already turns a fixed arc length into an angle. That would silently change grades on every existing orbit, though, and the grades feed the Max pick in TryAddSatellite and AddUnbeatableSatellite. Explicit fields keep today's numbers and leave the choice to whoever configures the orbit.

Code that creates orbits at runtime can assign the fields directly, but a misordered set is easy to write by accident. If ExcellentGap ends up below IncredibleGap, the Excellent grade can never be returned, because the chain checks Incredible first. So I also add SetNearMissGaps(incredible, excellent, great). It refuses a negative Incredible threshold or a set that falls from Incredible to Great, logs a warning naming the orbit Index, and keeps the current values. Equal thresholds are allowed on purpose, because they are the way to skip a grade. The method uses Debug.LogWarning from UnityEngine, which the file already imports.

The ranking assumption still holds. Incredible, Excellent, Great and Good must rank in that order in the enum, because the callers report the better side with Mathf.Max. I move the comment that states this onto the new helper so it stays next to the code that depends on it. The old comment quoted the literal numbers, so it has to go anyway now that the numbers live in fields. The new field documentation names the defaults instead.

Nothing in the sync path changes. GetSyncInfo and SyncOrbit keep their field set. The thresholds are configuration, like Radius and FastTime, which are not synced either, so both screens grade the same way as long as they use the same orbit setup. TryAddObstacle keeps its own 30-unit clearance, and AvailableAt keeps its 80-unit spacing. Those govern placement, not scoring, and stay out of this change.

Tests should pin down that the defaults reproduce the current grades for gaps just under and at each boundary. The existing board-rule cases that compare TryAddSatellite results against a grade should keep passing untouched. A new case should raise or lower one threshold through SetNearMissGaps and check that the same gap moves to the neighbouring grade. Another case should pass a descending set and confirm the previous thresholds remain in force. A final check should confirm that the Oops result for overlaps and the item results do not depend on the new fields at all.

@@ -20,6 +20,15 @@
 	public Color ActiveColorValue;
 	public float FastTime;
 	public float SlowTime;
+
+	/// <summary>
+	/// Near-miss thresholds between two satellites, in arc distance left after both collider
+	/// radii. A gap under IncredibleGap scores Incredible, under ExcellentGap Excellent, under
+	/// GreatGap Great, otherwise Good. Defaults are 5, 10 and 20.
+	/// </summary>
+	public float IncredibleGap = 5.0f;
+	public float ExcellentGap = 10.0f;
+	public float GreatGap = 20.0f;
 
 	public int ChangeInterval;
 	public int[] RandomIntervals;
@@ -216,6 +225,22 @@
 	}
 
 	/// <summary>
+	/// 근접 통과 등급 간격 설정.
+	/// </summary>
+	public void SetNearMissGaps(float incredible, float excellent, float great)
+	{
+		// Thresholds must not fall from Incredible to Great; equal values deliberately skip a grade.
+		if (incredible < 0.0f || excellent < incredible || great < excellent)
+		{
+			Debug.LogWarning("Invalid near-miss gaps on orbit " + Index + ": " + incredible + ", " + excellent + ", " + great);
+			return;
+		}
+		IncredibleGap = incredible;
+		ExcellentGap = excellent;
+		GreatGap = great;
+	}
+
+	/// <summary>
 	/// 궤도 색 활성화.
 	/// </summary>
 	public void ActiveColor()
@@ -282,6 +307,23 @@
 				ret++;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 근접 통과 등급 계산.
+	/// </summary>
+	private GameDistanceParticleType GradeNearMiss(float gapDistance)
+	{
+		// Relies on Incredible, Excellent and Great ranking higher than Good, as the result is
+		// picked by Max.
+		if (gapDistance < IncredibleGap)
+			return GameDistanceParticleType.Incredible;
+		else if (gapDistance < ExcellentGap)
+			return GameDistanceParticleType.Excellent;
+		else if (gapDistance < GreatGap)
+			return GameDistanceParticleType.Great;
+		else
+			return GameDistanceParticleType.Good;
 	}
 
 	/// <summary>
@@ -347,25 +389,8 @@
 			}
 			else
 			{
-				// Near-miss scoring: gap under 5 is Incredible, under 10 Excellent, under 20
-				// Great, otherwise Good. Relies on those enum values ranking higher as the result
-				// is picked by Max.
-				if(gapDistance < 5.0f)
-				{
-					return GameDistanceParticleType.Incredible;
-				}
-				else if(gapDistance < 10.0f)
-				{
-					return GameDistanceParticleType.Excellent;
-				}
-				else if(gapDistance < 20.0f)
-				{
-					return GameDistanceParticleType.Great;
-				}
-				else
-				{
-					return GameDistanceParticleType.Good;
-				}
+				// Near-miss scoring follows this orbit's gap thresholds.
+				return GradeNearMiss(gapDistance);
 			}
 		}
 	}
